The user-info entity keeps login state in four separate columns: the login flag, last login time, update time and IP. Nothing keeps them in step, so a caller can mark a user as logged in without stamping the time, or store an address in any textual form. Unparseable text is caught only if it exceeds the column length. Recording a login or logout should update all the related columns together. The address should be validated and stored in one canonical form. It should also be easy to tell whether a user has ever logged in, instead of comparing against DateTime.MinValue.

Today the entity is a plain bag of settable properties. `IsLogin`, `LastLoginTime`, `UpdateTime` and `Ip` each map to their own column, and nothing in the class ties them together. The doc comment on `IsLogin` says it means "0 未登录 1 登录". The header explains that an unset `lastLoginTime` is stored as `DateTime.MinValue`, because the column is a non-nullable `DateTime`. So every piece of code that handles a login has to remember to set all four fields, and every piece of code that wants to know whether a user has ever logged in has to know the `DateTime.MinValue` convention.

The IP column is a `varchar(45)`. Its comment justifies that width as the longest textual IPv6 form with an embedded IPv4 tail. The same address can be written in many ways, though. A leading-zero IPv6 form, a compressed form and an IPv4-mapped IPv6 form of an ordinary IPv4 address all end up as different strings in the column. A malformed string of 45 characters or fewer is accepted without complaint, so the only guard is the column length. Any query or comparison on `ip` then has to cope with all of those spellings.

I want the entity to own its login bookkeeping. That means one operation for a login, one for a logout and one query for whether the user has ever logged in. These belong on the entity because they only touch its own columns and encode rules the file already documents: the flag means logged in, and `DateTime.MinValue` means never. Putting them in the repository instead would spread the rule across a class that also deals with sharding and sessions. The repository probably resolves its shard from `Imei2` and has no business deciding how an address is spelled.

I also considered marking the string properties with length attributes and leaving validation to a validator. That addresses length only, not canonical form. It also changes nothing about the flag and timestamps drifting apart. Another tempting option is a computed property for "has logged in". The class is mapped by attribute, and I would rather not bet on whether the ORM behind `BaseEntity` honours `[NotMapped]`. A method cannot be mapped as a column by any ORM, so `HasLoggedIn()` is a method.

`RecordLogin(DateTime loginTime, string ip)` sets `IsLogin` to true and stamps both `LastLoginTime` and `UpdateTime` with `loginTime`. It rejects `DateTime.MinValue` with an `ArgumentOutOfRangeException`, because storing that value would make the user look as if they had never logged in, which contradicts the flag just set. The caller passes the time in rather than the method reading a clock. That keeps the entity deterministic, and the caller stays in charge of whether the time is local or UTC, as it is today.

The `ip` argument may be null or whitespace. `Ip` carries no `[Required]`, and a login can happen where no address is known. In that case the method keeps the previous address rather than erasing the last known one. Otherwise the address is trimmed and parsed with `IPAddress.TryParse`. An IPv4-mapped IPv6 address is folded back with `MapToIPv4`, and `IPAddress.ToString()` then produces the canonical text. An address that fails to parse throws an `ArgumentException` naming `ip`, and so does one whose canonical text is longer than 45 characters. The second case can happen when a zone index is attached to an IPv6 address. The entity is left untouched when the address is rejected, because the address is checked before any field is assigned.

`IPAddress.TryParse` has a well-known leniency: it accepts shortened IPv4 forms such as "10" or "10.1" and expands them to "0.0.0.10" or "10.0.0.1". For a login record that silently turns junk into a plausible-looking address. So for the `InterNetwork` family I also require the trimmed text to split into exactly four dot-separated parts. Checking the family needs `System.Net.Sockets` for `AddressFamily`, and the parser needs `System.Net`, so both imports join the existing `System.ComponentModel.DataAnnotations.Schema` import.

`RecordLogout(DateTime logoutTime)` clears `IsLogin` and stamps `UpdateTime`. It leaves `LastLoginTime` and `Ip` alone, because they describe the last login and not the current session. It rejects `DateTime.MinValue` for the same reason. `HasLoggedIn()` simply returns whether `LastLoginTime` differs from `DateTime.MinValue`, which is exactly the convention in the header.

Here is an example. With `RecordLogin(new DateTime(2024, 5, 1, 8, 0, 0), " ::ffff:192.168.0.1 ")` the entity ends with `Ip` equal to "192.168.0.1", `IsLogin` true, and both `LastLoginTime` and `UpdateTime` at 2024-05-01 08:00. Today a caller that assigned that string directly would store " ::ffff:192.168.0.1 " verbatim, spaces included, and might forget the timestamps entirely. "2001:0db8:0000:0000:0000:0000:0000:0001" becomes "2001:db8::1". "10" is rejected, where direct assignment today would store it unchanged. On a freshly constructed entity, `HasLoggedIn()` returns false. After the call above it returns true, and it still returns true after `RecordLogout`.

Nothing existing changes shape. Every property keeps its name, type, attributes and column, so the stored format is unchanged. A caller that builds an entity from just a `MemberNumber` behaves as before. So does a test that adds a user with an object initializer. Code that sets the properties directly still works. The new methods are an additional, consistent path and not a replacement enforced on callers. Values already in the table are not re-normalised. Only addresses written through `RecordLogin` get the canonical form.

The comments need to follow. The header gains a sentence about login bookkeeping. The `LastLoginTime`, `UpdateTime` and `IsLogin` summaries say which operations maintain them. The `Ip` summary keeps its explanation of the 45-character width and adds that addresses recorded through a login are stored canonically. The existing claim about the widest IPv6 text stays true, because the canonical output of an ordinary address never exceeds it and anything longer is refused.

Tests should pin down several things. A login sets the flag and both timestamps to the given time. A null or blank ip keeps a previously stored `Ip`. An IPv4-mapped address is stored as plain IPv4, and a padded long-form IPv6 address is compressed. "10", "10.1" and "not-an-ip" throw and leave the entity unchanged. `DateTime.MinValue` is refused by both operations. A logout clears the flag but keeps `LastLoginTime` and `Ip`. `HasLoggedIn()` is false before the first login and true afterwards.

@@ -4,12 +4,16 @@
  * string columns declare varchar lengths that bound what the database accepts. Id is the long key;
  * userId, imei2, os and uuid are [Required], and the other strings have no [Required]. The
  * DateTime, int and bool columns are non-nullable, so an unset value is stored as its default,
- * e.g. DateTime.MinValue for lastLoginTime or false for isLogin.
+ * e.g. DateTime.MinValue for lastLoginTime or false for isLogin. Login bookkeeping goes through
+ * RecordLogin and RecordLogout, which keep isLogin, lastLoginTime, updateTime and ip consistent
+ * and store ip in canonical textual form; HasLoggedIn tells whether lastLoginTime was ever set.
  */
 #nullable disable
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
+using System.Net.Sockets;
 using BrabeRio.ApiAuthorization.DbContextLocator;
 using BrabeRio.Core.Database;
 using BrabeRio.CSDataBase.Base;
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// 用户最后一次登录时间
+        /// 从未登录时为 DateTime.MinValue，由 RecordLogin 维护
         /// </summary>
         [Column("lastLoginTime")]
         public DateTime LastLoginTime { get; set; }
@@ -77,13 +82,15 @@
 
         /// <summary>
         /// 更新时间
+        /// RecordLogin 和 RecordLogout 会同步更新
         /// </summary>
         [Column("updateTime")]
         public DateTime UpdateTime { get; set; }
 
         /// <summary>
         /// varchar(45) fits the longest textual IPv6 address, which has an embedded IPv4 tail and
-        /// is 45 characters.
+        /// is 45 characters. Addresses recorded through RecordLogin are stored in canonical form,
+        /// with IPv4-mapped IPv6 addresses folded back to plain IPv4.
         /// </summary>
         [Column("ip", TypeName = "varchar(45)")]
         public string Ip { get; set; }
@@ -133,8 +140,79 @@
 
         /// <summary>
         /// 登录状态 0 未登录 1 登录
+        /// 由 RecordLogin 和 RecordLogout 维护
         /// </summary>
         [Column("isLogin")]
         public bool IsLogin { get; set; }
+
+        /// <summary>
+        /// 记录一次登录：同时更新登录状态、最后登录时间、更新时间和IP
+        /// </summary>
+        /// <param name="loginTime">登录时间，不能为 DateTime.MinValue</param>
+        /// <param name="ip">登录IP；为空时保留原有IP</param>
+        public void RecordLogin(DateTime loginTime, string ip)
+        {
+            if (loginTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loginTime), "loginTime must be set.");
+            }
+
+            var normalizedIp = string.IsNullOrWhiteSpace(ip) ? Ip : NormalizeIp(ip);
+
+            Ip = normalizedIp;
+            IsLogin = true;
+            LastLoginTime = loginTime;
+            UpdateTime = loginTime;
+        }
+
+        /// <summary>
+        /// 记录一次登出：清除登录状态并更新更新时间，保留最后登录时间和IP
+        /// </summary>
+        /// <param name="logoutTime">登出时间，不能为 DateTime.MinValue</param>
+        public void RecordLogout(DateTime logoutTime)
+        {
+            if (logoutTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logoutTime), "logoutTime must be set.");
+            }
+
+            IsLogin = false;
+            UpdateTime = logoutTime;
+        }
+
+        /// <summary>
+        /// 是否曾经登录过
+        /// </summary>
+        public bool HasLoggedIn()
+        {
+            return LastLoginTime != DateTime.MinValue;
+        }
+
+        private static string NormalizeIp(string ip)
+        {
+            var trimmed = ip.Trim();
+            if (!IPAddress.TryParse(trimmed, out var address))
+            {
+                throw new ArgumentException("ip is not a valid IPv4 or IPv6 address.", nameof(ip));
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetwork && trimmed.Split('.').Length != 4)
+            {
+                throw new ArgumentException("ip must be a dotted IPv4 address with four parts.", nameof(ip));
+            }
+
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            var text = address.ToString();
+            if (text.Length > 45)
+            {
+                throw new ArgumentException("ip does not fit the ip column.", nameof(ip));
+            }
+
+            return text;
+        }
     }
 }
